Build events in the generated project do not survive merging intact. A PostBuildEvent that applies only to one configuration ends up running in all of them, a blank or multi-line event can leave a command line starting with "&", and groups from the injected project XML come out in reverse, so their commands do too. PreBuildEvent is not merged at all, so the last one silently wins. We want pre- and post-build events combined alike: in written order, one command per line, blank ones dropped, each still under its own conditions. Injected property and item groups should keep their order.

FixPostBuildEvents collects every PostBuildEvent element in the document, takes only its Value, removes the element, and drops the parent when that leaves it without child elements. Everything collected is then joined with an escaped ampersand and written into one PropertyGroup with no attributes. Whatever Condition stood on the event or on the group around it is lost at that point, because nothing reads it before the element is detached.

That loss is the most serious part. Suppose the document holds "echo a" inside a PropertyGroup whose Condition is '$(Configuration)' == 'Release', followed by an unconditional "echo b". The present lines produce a single PostBuildEvent with the value "echo a & echo b" and no condition, so a Debug build runs the Release step as well. For a step that copies or signs output, that is the wrong behaviour, and nothing announces it.

The ampersand is the second weakness. An empty PostBuildEvent element is a common leftover in project templates, and with "echo b" after it the join gives " & echo b", which the Windows command interpreter rejects as a syntax error. An event written over several lines with a trailing line break does the same to whatever follows it. Even clean input can go wrong: "if exist x copy x y" joined to "echo b" puts the echo under the if, so it runs only when x exists.

I could keep the ampersand and special-case blanks, but the if problem would remain. A line break has none of these faults, because a build event is run as a script and each line stands alone. A blank line in front of a command is harmless, which turns out to matter for the conditional case too. The cost is that two plain commands now appear as two lines where they used to read "a & b"; they still run in sequence, and the task asks for that form.

For conditions, the simplest idea is one element per event with its condition attached, but MSBuild lets a later property assignment replace an earlier one, so only the last matching command would run. Each element after the first therefore has to begin with a reference to the property itself. MSBuild evaluates properties top to bottom, so $(PostBuildEvent) at that point holds whatever the earlier matching elements left there, or nothing if none matched.

With the example above, the new lines give a first PostBuildEvent carrying the Release condition and the value "echo a", then an unconditional one whose value is $(PostBuildEvent), a line break and "echo b". Release runs both in order; Debug gets an empty first line and "echo b". When no event has a condition, consecutive commands share one block, so the result is still one PostBuildEvent element in one PropertyGroup at the end of the root.

Some authors already write the self-reference by hand to extend an earlier event. Prefixing such a command would repeat the earlier commands, and folding it into a shared element would make the reference read the property before that element has been assigned. So a command containing the self-reference always opens its own block and gets no added prefix. A plain command with the same condition can still follow it in that block, since the reference comes first.

The effective condition comes from the element and all its ancestors, outermost first. A single condition is carried over as written; several are each put in parentheses and joined with "and". Choose needs more care, because a When applies only if no earlier When matched, and Otherwise has no condition of its own. For those two I add the negation of every preceding When in the same Choose. All of this has to be read before pbElem.Remove(), since afterwards the parents are out of reach.

The ancestor walk would also pick up a condition on a Target if an event were set inside one, and such a condition can use things that a top-level property cannot. The present lookup already lifts events out of wherever they sit, so I leave that alone; it is probably rare in these templates.

Order is the third problem, and it starts in the injection loop rather than in the merge. Each injected PropertyGroup goes directly after lastPropGroupElem, which never moves, so groups with events "a" and then "b" land as b, a. The merge follows document order and would faithfully run b first. Moving the anchor to the group just inserted fixes it, and doing the same for ItemGroup keeps both kinds consistent. For properties this also means that a later injected group overrides an earlier one, as its author would expect.

There is a trap in that fix. LINQ to XML inserts a copy when an element that already has a parent is added elsewhere, and these elements still belong to the dummy root. Simply assigning elem as the new anchor would point at the original, so the next group would be added to the throwaway tree and vanish from the project. Detaching each element first makes the inserted node and the anchor the same object. The ToArray snapshot already makes detaching during the loop safe.

PreBuildEvent has the same needs and gets none of them today: the lookup names only PostBuildEvent, so with two PreBuildEvent elements MSBuild keeps the last value. Passing the event name in lets one routine serve both, run once for each. A lone PreBuildEvent now moves to the end of the root, just as a lone PostBuildEvent already does. If every event of one kind is blank, no group is written for it, where today an empty PostBuildEvent would be.

The new XML still goes through ParseXml, so variables in the merged text are expanded once more as now, and unqualified names end up in ns. Command text is escaped with XText as before, and the condition is escaped through XAttribute, since conditions may contain characters such as "<". WriteCsProj keeps its signature, so CustomSolutionGenerator, which passes it the context and the project file, needs nothing. The renamed merge method is private to this class.

Tests should pin the document structure and not just strings. I would cover two unconditional events giving one two-line element, the Release example above, a blank event beside a real one, only blank events, a hand-written self-reference, an event in an Otherwise branch, and two injected groups of each kind staying in order. Running the same cases for PreBuildEvent guards the shared path, and evaluating the Release example with MSBuild in both configurations would confirm that the accumulation behaves as I expect.

@@ -3,8 +3,9 @@
  * relative to the output directory, expands variables in every attribute and text node, appends
  * item groups for references, source files and project references, then saves. WriteCsProj runs
  * the steps in a fixed order. Template references are gathered into the ignore list before
- * generated references are added. Injected project XML lands before post-build events are merged,
- * so its PostBuildEvent elements are merged too. Elements are looked up and created in the MSBuild
+ * generated references are added. Injected project XML lands before build events are merged, so
+ * its PreBuildEvent and PostBuildEvent elements are merged too, each under the conditions it was
+ * written with. Elements are looked up and created in the MSBuild
  * namespace held in ns, and the template is found through the [CsProjectTemplatePath] variable.
  */
 using System;
@@ -24,6 +25,23 @@
 		/// </summary>
 		static readonly XNamespace ns = XNamespace.Get("http://schemas.microsoft.com/developer/msbuild/2003");
 
+		/// <summary>
+		/// Properties holding build commands that are merged across the template and injected XML.
+		/// </summary>
+		static readonly string[] BuildEventNames = { "PreBuildEvent", "PostBuildEvent" };
+
+		/// <summary>
+		/// Consecutive build event commands that share one condition; written as one element.
+		/// </summary>
+		sealed class BuildEventBlock
+		{
+			// Empty when the commands always run.
+			public string Condition;
+			// True when the element must start with the value built up by earlier elements.
+			public bool IsAppending;
+			public readonly List<string> Commands = new List<string>();
+		}
+
 		public static void WriteCsProj(IPackageContext pc, CsProjFile inParams)
 		{
 			VsProjectInfo csProjInfo = inParams.CsProjInfo;
@@ -128,9 +146,10 @@
 			}
 
 			// The fragment may hold several top-level elements; the DummyRoot wrapper makes it
-			// parse as one element. Each PropertyGroup goes directly after the last existing one
-			// and each ItemGroup after the last ItemGroup (the generated ones included), so
-			// several injected groups of one kind end up in reverse order.
+			// parse as one element. The first PropertyGroup goes directly after the last existing
+			// one and the first ItemGroup after the last ItemGroup (the generated ones included).
+			// Further groups follow the previously injected one of their kind, so they keep the
+			// order they were written in.
 			string projXmlStr = csProjInfo.PackageSchema?.AssemblyProjectXml;
 			if (!string.IsNullOrEmpty(projXmlStr))
 			{
@@ -143,21 +162,35 @@
 				string dummyRootStr = "<DummyRoot>" + projXmlStr + "</DummyRoot>";
 				var newRootElem = ParseXml(pc, ns, dummyRootStr);
 
-				// ToArray snapshots the children before the document is changed.
+				// ToArray snapshots the children before they are moved.
 				foreach (var elem in newRootElem.Elements().ToArray())
 				{
+					// An element that still has a parent would be inserted as a copy, and the
+					// next group could then not be placed after it.
+					elem.Remove();
+
 					if (elem.Name == ns + "PropertyGroup")
+					{
 						lastPropGroupElem.AddAfterSelf(elem);
+						lastPropGroupElem = elem;
+					}
 					else if (elem.Name == ns + "ItemGroup")
+					{
 						lastItemGroupElem.AddAfterSelf(elem);
+						lastItemGroupElem = elem;
+					}
 					else
+					{
 						doc.Root.Add(elem);
-				}
-			}
-
-			// Runs after injection so every PostBuildEvent, template or injected, is merged into
-			// one.
-			FixPostBuildEvents(pc, doc);
+					}
+				}
+			}
+
+			// Runs after injection so every build event, template or injected, is merged.
+			foreach (string eventName in BuildEventNames)
+			{
+				MergeBuildEvents(pc, doc, eventName);
+			}
 
 			pc.Sys.CreateParentDirectory(csProjInfo.OutputPath);
 			doc.Save(csProjInfo.OutputPath);
@@ -378,22 +411,26 @@
 		}
 
 		/// <summary>
-		/// Merges all PostBuildEvent elements into one new PropertyGroup at the end of the root.
-		/// </summary>
-		static void FixPostBuildEvents(IProjenyContext pc, XDocument xDoc)
-		{
-			var postBuildElems = xDoc.Descendants(ns + "PostBuildEvent").ToList();
-			if (!postBuildElems.Any())
+		/// Merges all elements of one build event into one new PropertyGroup at the end of the root.
+		/// Commands keep document order, one per line, and blank events are dropped. Commands under
+		/// different conditions get separate elements, each adding to the value of those before it.
+		/// </summary>
+		static void MergeBuildEvents(IProjenyContext pc, XDocument xDoc, string eventName)
+		{
+			string selfReference = "$(" + eventName + ")";
+
+			var buildEventElems = xDoc.Descendants(ns + eventName).ToList();
+			if (!buildEventElems.Any())
 			{
 				return;
 			}
 
-			var commandList = new List<string>();
-			foreach (var pbElem in postBuildElems)
-			{
-				// XText.ToString escapes the command text so it can be embedded in the XML string
-				// parsed below.
-				commandList.Add(new XText(pbElem.Value).ToString());
+			var blocks = new List<BuildEventBlock>();
+			foreach (var pbElem in buildEventElems)
+			{
+				// The condition depends on the parents, so it is read before the element is removed.
+				string condition = GetEffectiveCondition(pbElem);
+				AddBuildEventCommand(blocks, pbElem.Value.Trim(), condition, selfReference);
 
 				// A PropertyGroup left without child elements is removed along with the event.
 				var parentElem = pbElem.Parent;
@@ -405,18 +442,110 @@
 				}
 			}
 
-			// The joiner is escaped because the string is parsed as XML, e.g. commands a and b
-			// become "a & b" in the element value, so they run in sequence. ParseXml also expands
-			// variables in the merged text again.
-			string postBuildEventCmd = string.Join(" &amp; ", commandList);
-
+			// Only blank events were found, so there is nothing to run.
+			if (!blocks.Any())
+			{
+				return;
+			}
+
+			// ParseXml also expands variables in the merged text again.
 			string newXmlStr = string.Empty;
 			newXmlStr += "<PropertyGroup>";
-			newXmlStr += "  <PostBuildEvent>" + postBuildEventCmd + "</PostBuildEvent>";
+			foreach (var block in blocks)
+			{
+				newXmlStr += CreateBuildEventXml(block, eventName, selfReference);
+			}
 			newXmlStr += "</PropertyGroup>";
 
 			var newPropGroupElem = ParseXml(pc, ns, newXmlStr);
 			xDoc.Root.Add(newPropGroupElem);
+		}
+
+		/// <summary>
+		/// Adds the command to the last block when the condition is the same, otherwise to a new
+		/// one. A command that already refers to its own property always starts a new block and is
+		/// not prefixed, since it pulls in the earlier commands itself.
+		/// </summary>
+		static void AddBuildEventCommand(
+			List<BuildEventBlock> blocks, string command, string condition, string selfReference)
+		{
+			if (string.IsNullOrEmpty(command))
+			{
+				return;
+			}
+
+			bool refersToItself = command.Contains(selfReference);
+			var block = blocks.LastOrDefault();
+
+			if (block == null || refersToItself || block.Condition != condition)
+			{
+				block = new BuildEventBlock
+				{
+					Condition = condition,
+					IsAppending = blocks.Any() && !refersToItself
+				};
+				blocks.Add(block);
+			}
+
+			block.Commands.Add(command);
+		}
+
+		/// <summary>
+		/// One command per line: unlike an "&amp;" joiner, a line break keeps a leading "if" from
+		/// swallowing the next command, and an empty first line does no harm.
+		/// </summary>
+		static string CreateBuildEventXml(BuildEventBlock block, string eventName, string selfReference)
+		{
+			var lines = block.Commands.ToList();
+			if (block.IsAppending)
+			{
+				lines.Insert(0, selfReference);
+			}
+
+			// XAttribute.ToString and XText.ToString escape their values, so both can be embedded
+			// in an XML string.
+			string conditionStr = string.Empty;
+			if (!string.IsNullOrEmpty(block.Condition))
+			{
+				conditionStr = " " + new XAttribute("Condition", block.Condition).ToString();
+			}
+
+			string commandStr = new XText(string.Join("\n", lines)).ToString();
+			return "<" + eventName + conditionStr + ">" + commandStr + "</" + eventName + ">";
+		}
+
+		/// <summary>
+		/// Combines the conditions of the element and all its parents, outermost first. Inside a
+		/// Choose, a branch only applies when no earlier When matched, so those are negated.
+		/// Returns empty when the element always applies.
+		/// </summary>
+		static string GetEffectiveCondition(XElement xmlElem)
+		{
+			var conditions = new List<string>();
+
+			foreach (var elem in xmlElem.AncestorsAndSelf().Reverse())
+			{
+				if (elem.Name == ns + "When" || elem.Name == ns + "Otherwise")
+				{
+					foreach (var whenElem in elem.ElementsBeforeSelf(ns + "When"))
+					{
+						conditions.Add("!(" + whenElem.Attribute("Condition")?.Value + ")");
+					}
+				}
+
+				string condition = elem.Attribute("Condition")?.Value;
+				if (!string.IsNullOrWhiteSpace(condition))
+				{
+					conditions.Add(condition);
+				}
+			}
+
+			if (conditions.Count <= 1)
+			{
+				return conditions.FirstOrDefault() ?? string.Empty;
+			}
+
+			return string.Join(" and ", conditions.Select(x => "(" + x + ")"));
 		}
 
 		/// <summary>
